`_FacturasPendientesCobrosRemesas` decides row by row whether a remittance or promissory note still counts as customer risk, but it keeps only a yes or no. Every row that counts comes back as type 5, so nobody can tell how much of the exposure is discounted remittances, notes still in portfolio or collections not yet posted. Add a third data format, "M", that returns the same risk broken down per customer, currency and reason, with the number of items, latest dates and both amounts. Which rows count, and the results of "A" and every other format, must stay as they are.

The method walks the forecasts that belong to a remittance or a promissory note and applies a decision tree to each one. The tree distinguishes quite different business situations, yet each branch ends in the same assignment, `lseguir = true`. Once the tree is done, the row gets `tipo` 5 and is imported into the result. The knowledge of which situation applied exists for a moment and is then thrown away.

That matters because the situations do not carry the same meaning for someone reviewing credit. A remittance already discounted at the bank whose due date is still ahead is a different exposure from a note sitting in the portfolio with no collection date, or from a note with a collection date and no accounting entry. Today a reader of the total has to go back to the detail and reapply the rules by hand.

The simplest idea would be to derive a label afterwards from `Remesa` and `fechades`. I reject it because those two columns say what the item is, not why it counts. An undiscounted note may count because it has no collection date, because the collection has no entry, or because the collection date is still in the future. Working that out after the fact means a second copy of the rules, and the two copies would drift apart as soon as one changes.

So the decision itself should return the reason. I move the tree into a private method, `_DeterminarMotivoRiesgo`, that takes the row and returns a value of a new enumeration, with `Ninguno` meaning that the row does not count. The loop then has one source of truth: anything other than `Ninguno` is imported, and the reason is recorded only when the caller asks for the new format.

The move has to preserve every outcome, so I check the remittance part first. Its last condition is reached only when neither earlier one matched, and both earlier ones require a collection date. Between them they cover a null and an informed `fechades`, so what remains is exactly the remittances without a collection date, and the condition is always true for those, because a null `cobro` converts to an empty string. That lets me test the missing collection date first and return `RemesaSinCobro`, then split on the discount date.

The note part needs the same care. With a discount date and a collection date, it counts when both dates match and there is no deposit date, or when the collection date is later than the system date. The `&&` binds tighter than the `||` there, so I write the parentheses explicitly to say the same thing. Without a discount date, it counts when there is no collection date, when `Asiento` is false, or when the collection is still ahead.

One case falls through every branch today: a note with a discount date and no collection date. It is not added, while a discounted remittance without a collection date is. The asymmetry is easy to miss in the nested conditions. I keep it, because changing which rows count would move credit totals, and I state it in a comment so that it reads as existing behaviour and not as an accident of the rewrite.

There is also a small difference in how an absent discount date is read. For remittances only a null `fechades` counts as absent, whereas for notes `DateTime.MinValue` does too. I keep each test on its own side and do not share one helper between them, since unifying them could reclassify a remittance that carries the minimum date.

Two examples show the effect, with a system date of 10 March 2024. A remittance with `Remesa` 12, no `fechades` and `cobro` on 20 March sets `lseguir` to true today and comes out only as type 5; under the new code it returns `RemesaCobroFuturo`. A note with no remittance, `fechades` and `cobro` both on 1 February and no `f_ingreso` is also just a type 5 row today, and becomes `PagareDescontado`. If those belong to one customer and currency with amounts of 1000 and 400, "M" returns two rows, one of 1000 and one of 400, each with one item.

For the interface I extend `cFormatoDatos` and do not add another public query method. The parameter already selects the shape of the result, and the filters, the query and the deposit-date refresh are the same for all shapes. The existing callers pass "A" or "D", so "M" is free to take. It does stop being treated as plain detail, which is the one difference for anybody passing that exact value.

The `motivo` column is added to the working table and to the result only for "M". I do not want it in the detail format, because a form receives that table directly and might show an unexpected column. With the column present in both tables under the same name, `ImportRow` carries the reason across without any further copying.

The breakdown is built in its own method with its own schema: customer, currency, reason, `efectos` for the count, latest `fecha`, latest `vencim`, and the two summed amounts. I write the reason as the enumeration name, so a caller can compare it or parse it back, and sort by customer, currency and reason to give a stable order. The due date goes through a nullable maximum, so a group in which no row has one yields a null cell and does not fail. An empty detail gives an empty table with the full set of columns.

Besides the decision and the grouping, the comment on the deposit-date refresh has to change, since it points at note branches that now live in the new method. The refresh still has to run before the loop, because the note rules read `f_ingreso` and `Asiento`. The parameter description was empty, so I use it to document the formats.

A test should drive one row through each reason and each way of returning `Ninguno`, including a `cobro` equal to the system date, which does not count as future because the comparison is strict. It should also cover the discounted note without collection, which stays out. The most valuable check is that, for the same data, the "M" amounts added up per customer and currency equal the "A" amounts. The names and types that the grouping reads should still be checked against the real database, since the sums rely on `Importe` and `ImporteDiv` never being null.

@@ -14,7 +14,11 @@
         /// </summary>
         /// <param name="cCliente"></param>
         /// <param name="cDivisa"></param>
-        /// <param name="cFormatoDatos"></param>
+        /// <param name="cFormatoDatos">
+        /// "A" (o vacío): totales por cliente y divisa.
+        /// "M": totales por cliente, divisa y motivo por el que el efecto suma al riesgo (ver _MotivoRiesgoEfecto).
+        /// Cualquier otro valor: detalle, una línea por previsión.
+        /// </param>
         /// <param name="cClienteIni"></param>
         /// <param name="cClienteFinal"></param>
         /// <param name="lActivadoMultiDivisa"></param>
@@ -43,7 +47,8 @@
             //-- Crear filtro para divisa
             cDivisa = CrearFiltroDivisa("a", cDivisa, lActivadoMultiDivisa);
 
-            Boolean lseguir;
+            //-- Desglose por motivo de riesgo
+            bool lPorMotivo = (cFormatoDatos == "M");
 
             //' Primero se determina si las facturas se van a calcular utilizando
             //' las forma de pago o el riesgo por cliente
@@ -89,8 +94,8 @@
             var lseguir2 = DB.SQLExec(consulta, ref cursor);
 
             // Must run before the decision loop, because it fills f_ingreso and the entry flags
-            // from the previous fiscal year, and the note branches below read f_ingreso and
-            // Asiento.
+            // from the previous fiscal year, and _DeterminarMotivoRiesgo reads f_ingreso and
+            // Asiento to decide on the notes.
             Actualizar_f_ingreso_pagares(ref cursor);
             //'-- Crear cursor de previsión de cobros en función del formato de datos en el que se va a devolver
             var curPrevisiones = (cFormatoDatos == "A") ? _Crear_DT_Limite_Credito() : cursor.Clone();
@@ -104,9 +109,15 @@
                 cursor.Columns.Add("tipo");
                 if (cFormatoDatos != "A")
                     curPrevisiones.Columns.Add("tipo");
+                if (lPorMotivo)
+                {
+                    // Both tables need the column, because ImportRow copies the values by column
+                    // name. The other formats keep their schema.
+                    cursor.Columns.Add("motivo", typeof(string));
+                    curPrevisiones.Columns.Add("motivo", typeof(string));
+                }
                 foreach (DataRow odr in cursor.Rows)
                 {
-                    lseguir = false;
                     //Si la fecha de vencimiento está informada, se utiliza como controlador de riesgo
                     //porque en muchas ocasiones en EW se manipula la fecha de vencimiento 2 y no la fecha de vencimiento 
                     //en función de los pagos a realizar, y por otro lado el primer vencimiento es el que utilizan EW
@@ -120,64 +131,17 @@
                     }
 
                     _HomegenizarFechaLimite(odr);
-                    //Aqui esta el arbol de tomas de decisión para determinar en que casos hay que añadir o no
-                    //la línea al riesgo
-                    if (Convert.ToInt32(odr["Remesa"]) != 0)
-                    {
-                        //'**  Remesas que no tengan fecha de descuento y tengan cobro. Se añaden si la fecha sistema es menor que la fecha de cobro **/
-                        if (odr.IsNull("fechades") && (!odr.IsNull("cobro")) && (!String.IsNullOrEmpty(odr["cobro"].ToString())))
-                        {
-                            if (_dFechaSistema < Convert.ToDateTime(odr["cobro"]))
-                                lseguir = true;
-                        }
-                        //'**  Remesas descontadas con fecha de cobro. Solo se añaden si la fecha sistema es menor que el vencimiento, 
-                        //' pues es donde se imputa la entrada de las facturas al banco.
-                        else if (!odr.IsNull("fechades") && (!odr.IsNull("cobro")) && (!String.IsNullOrEmpty(odr["cobro"].ToString())))
-                        {
-                            if (_dFechaSistema < Convert.ToDateTime(odr["Vencim"]))
-                                lseguir = true;
-                        }
-
-                        //'*** NUEVO 19/10/19: remesas en las que no hay cobro pero están descontadas se considera que son riesgo
-                        else if ((!odr.IsNull("fechades") && odr.IsNull("cobro")) || (string.IsNullOrEmpty(odr["cobro"].ToString())))
-                            lseguir = true;
-                    }
-                    //'**  Pagarés en cartera sin f_ingreso ni imputar. Se pueden sumar al riesgo
-                    else if (!String.IsNullOrEmpty(odr["Pagare"].ToString()))
-                    {
-                        //'***  Pagaré en cartera con Fecha descuento. Si la fecha de cobro y  la fecha de descuento son iguales
-                        //' y no tiene fecha de ingreso, o bien la fecha cobro es mayor que la fecha del sistema 
-                        //' riesgo, sino no está el efecto en cartera en el banco.
-                        if (!odr.IsNull("fechades") && (Convert.ToDateTime(odr["fechades"]) != DateTime.MinValue) && (!odr.IsNull("cobro")) && (!String.IsNullOrEmpty(odr["cobro"].ToString())))
-                        {
-                            // Operator precedence: the && pair is grouped first, so a collection
-                            // date after the system date adds the note by itself, even when the
-                            // discount and collection dates differ or a deposit date exists.
-                            if (Convert.ToDateTime(odr["fechades"]) == Convert.ToDateTime(odr["cobro"]) && (odr.IsNull("f_ingreso") ||
-                                (Convert.ToDateTime(odr["f_ingreso"]) == DateTime.MinValue)) || (_dFechaSistema < Convert.ToDateTime(odr["cobro"])))
-                            {
-                                lseguir = true;
-                            }
-                        }
-                        else if (((odr.IsNull("fechades") || (Convert.ToDateTime(odr["fechades"]) == DateTime.MinValue))) && (((odr.IsNull("cobro") || String.IsNullOrEmpty(odr["cobro"].ToString())))))
-                        {
-                            lseguir = true;
-                        }
-                        else if ((!odr.IsNull("cobro")) && (!String.IsNullOrEmpty(odr["cobro"].ToString())) && Convert.ToBoolean(odr["Asiento"]) == false)
-                        {
-                            lseguir = true;
-                        }
-                        else if ((!odr.IsNull("cobro")) && (!String.IsNullOrEmpty(odr["cobro"].ToString())) && Convert.ToBoolean(odr["Asiento"]) == true && (_dFechaSistema < Convert.ToDateTime(odr["cobro"])))
-                        {
-                            lseguir = true;
-                        }
-                    }
-
-                    if (lseguir == true)
+                    //El árbol de decisión devuelve el motivo por el que la línea suma al riesgo, o Ninguno si no
+                    //hay que añadirla
+                    _MotivoRiesgoEfecto motivo = _DeterminarMotivoRiesgo(odr);
+
+                    if (motivo != _MotivoRiesgoEfecto.Ninguno)
                     {
                         // Type 5 marks these rows as remittance or promissory-note forecasts in
                         // the result.
                         odr["tipo"] = 5;
+                        if (lPorMotivo)
+                            odr["motivo"] = motivo.ToString();
                         curPrevisiones.ImportRow(odr);
                     }
                 }
@@ -229,9 +193,97 @@
 
             }
 
+            if (lPorMotivo)
+            {
+                // Same rows as the detail, so the amounts of all the reasons of a customer and
+                // currency add up to the "A" total.
+                DataTable curMotivos = _AgruparRiesgoPorMotivo(curPrevisiones);
+                FUNCTIONS._DisposeDatatable(curPrevisiones);
+                curPrevisiones = curMotivos;
+            }
+
             //'-- Liberar cursor de cálculo
             FUNCTIONS._DisposeDatatable(cursor);
             return curPrevisiones;
+        }
+
+        /// <summary>
+        /// Motivo por el que una remesa o un pagaré suma al riesgo del cliente.
+        /// El nombre de cada valor es el que se devuelve en la columna motivo del formato "M".
+        /// </summary>
+        public enum _MotivoRiesgoEfecto
+        {
+            /// <summary>El efecto no suma al riesgo</summary>
+            Ninguno,
+            /// <summary>Remesa sin fecha de cobro, descontada o no</summary>
+            RemesaSinCobro,
+            /// <summary>Remesa sin descontar con fecha de cobro posterior a la fecha de sistema</summary>
+            RemesaCobroFuturo,
+            /// <summary>Remesa descontada y con cobro que todavía no ha vencido</summary>
+            RemesaDescontada,
+            /// <summary>Pagaré descontado y con cobro, sin ingresar o con cobro posterior a la fecha de sistema</summary>
+            PagareDescontado,
+            /// <summary>Pagaré sin descuento ni cobro</summary>
+            PagareEnCartera,
+            /// <summary>Pagaré sin descuento, con fecha de cobro pero sin asiento</summary>
+            PagareSinAsiento,
+            /// <summary>Pagaré sin descuento, con asiento y fecha de cobro posterior a la fecha de sistema</summary>
+            PagareCobroFuturo
+        }
+
+        /// <summary>
+        /// Árbol de decisión que determina si una previsión en remesa o pagaré suma al riesgo y por qué motivo.
+        /// La fila debe traer ya en Vencim el vencimiento efectivo.
+        /// </summary>
+        /// <param name="odr"></param>
+        /// <returns>El motivo, o Ninguno si la línea no se añade al riesgo</returns>
+        private _MotivoRiesgoEfecto _DeterminarMotivoRiesgo(DataRow odr)
+        {
+            bool llCobro = !odr.IsNull("cobro") && !String.IsNullOrEmpty(odr["cobro"].ToString());
+
+            if (Convert.ToInt32(odr["Remesa"]) != 0)
+            {
+                //'*** NUEVO 19/10/19: remesas en las que no hay cobro se considera que son riesgo, estén o no descontadas
+                if (!llCobro)
+                    return _MotivoRiesgoEfecto.RemesaSinCobro;
+
+                //'**  Remesas que no tengan fecha de descuento y tengan cobro. Se añaden si la fecha sistema es menor que la fecha de cobro **/
+                if (odr.IsNull("fechades"))
+                    return _dFechaSistema < Convert.ToDateTime(odr["cobro"]) ? _MotivoRiesgoEfecto.RemesaCobroFuturo : _MotivoRiesgoEfecto.Ninguno;
+
+                //'**  Remesas descontadas con fecha de cobro. Solo se añaden si la fecha sistema es menor que el vencimiento,
+                //' pues es donde se imputa la entrada de las facturas al banco.
+                return _dFechaSistema < Convert.ToDateTime(odr["Vencim"]) ? _MotivoRiesgoEfecto.RemesaDescontada : _MotivoRiesgoEfecto.Ninguno;
+            }
+
+            if (String.IsNullOrEmpty(odr["Pagare"].ToString()))
+                return _MotivoRiesgoEfecto.Ninguno;
+
+            // For notes the minimum date also means "not discounted"; remittances only check null.
+            if (!odr.IsNull("fechades") && Convert.ToDateTime(odr["fechades"]) != DateTime.MinValue)
+            {
+                // Unlike a remittance, a discounted note without collection date is not added.
+                if (!llCobro)
+                    return _MotivoRiesgoEfecto.Ninguno;
+
+                //'***  Pagaré con fecha descuento. Es riesgo si la fecha de cobro y la fecha de descuento son iguales
+                //' y no tiene fecha de ingreso, o bien si la fecha cobro es mayor que la fecha del sistema.
+                if ((Convert.ToDateTime(odr["fechades"]) == Convert.ToDateTime(odr["cobro"]) &&
+                     (odr.IsNull("f_ingreso") || Convert.ToDateTime(odr["f_ingreso"]) == DateTime.MinValue)) ||
+                    _dFechaSistema < Convert.ToDateTime(odr["cobro"]))
+                    return _MotivoRiesgoEfecto.PagareDescontado;
+
+                return _MotivoRiesgoEfecto.Ninguno;
+            }
+
+            //'**  Pagarés en cartera sin descontar
+            if (!llCobro)
+                return _MotivoRiesgoEfecto.PagareEnCartera;
+
+            if (Convert.ToBoolean(odr["Asiento"]) == false)
+                return _MotivoRiesgoEfecto.PagareSinAsiento;
+
+            return _dFechaSistema < Convert.ToDateTime(odr["cobro"]) ? _MotivoRiesgoEfecto.PagareCobroFuturo : _MotivoRiesgoEfecto.Ninguno;
         }
 
         private void Actualizar_f_ingreso_pagares(ref DataTable dtPdteRemesasPagare)
@@ -302,6 +354,53 @@
         }
 
         /// <summary>
+        /// Agrupa el detalle de remesas y pagarés en riesgo por cliente, divisa y motivo.
+        /// </summary>
+        /// <param name="curDetalle">Líneas en riesgo con la columna motivo informada</param>
+        /// <returns>Una línea por grupo con el número de efectos, las últimas fechas y los importes sumados</returns>
+        private DataTable _AgruparRiesgoPorMotivo(DataTable curDetalle)
+        {
+            DataTable curMotivos = new DataTable();
+            curMotivos.Columns.Add("cliente", typeof(string));
+            curMotivos.Columns.Add("divisa", typeof(string));
+            curMotivos.Columns.Add("motivo", typeof(string));
+            curMotivos.Columns.Add("efectos", typeof(int));
+            curMotivos.Columns.Add("fecha", typeof(DateTime));
+            curMotivos.Columns.Add("vencim", typeof(DateTime));
+            curMotivos.Columns.Add("Importe", typeof(decimal));
+            curMotivos.Columns.Add("ImporteDiv", typeof(decimal));
+
+            var grupos = from r in curDetalle.AsEnumerable()
+                         group r by new
+                         {
+                             lrCliente = r.Field<string>("cliente"),
+                             lrDivisa = r.Field<string>("divisa"),
+                             lrMotivo = r.Field<string>("motivo")
+                         } into g
+                         orderby g.Key.lrCliente, g.Key.lrDivisa, g.Key.lrMotivo
+                         select g;
+
+            foreach (var grupo in grupos)
+            {
+                // Null due dates are ignored; the cell stays null when no row of the group has one.
+                DateTime? dVencim = grupo.Max(rVen => rVen.IsNull("vencim") ? (DateTime?)null : Convert.ToDateTime(rVen["vencim"]));
+
+                DataRow dr = curMotivos.NewRow();
+                dr["cliente"] = grupo.Key.lrCliente;
+                dr["divisa"] = grupo.Key.lrDivisa;
+                dr["motivo"] = grupo.Key.lrMotivo;
+                dr["efectos"] = grupo.Count();
+                dr["fecha"] = grupo.Max(rFecha => Convert.ToDateTime(rFecha["fecha"]));
+                dr["vencim"] = dVencim.HasValue ? (object)dVencim.Value : DBNull.Value;
+                dr["Importe"] = grupo.Sum(rImp => Convert.ToDecimal(rImp["Importe"]));
+                dr["ImporteDiv"] = grupo.Sum(rImpDiv => Convert.ToDecimal(rImpDiv["ImporteDiv"]));
+                curMotivos.Rows.Add(dr);
+            }
+
+            return curMotivos;
+        }
+
+        /// <summary>
         /// Esta función marca en la columna enRiesgo las previsiones que están en riesgo entre las fechas indicadas.
         /// </summary>
         /// <param name="curPrevisiones"></param>
